When a prerequisite package runs but its installation fails, setup still prints that it is complete, marks it as installed and returns success. The same happens when the IDE setup executable exits with an error. The user only finds out later, when something is missing. Setup should report these outcomes: name each package that did not install and why, give a false result, and say when a package needs a Windows restart. One failed package should not stop the remaining ones from being tried, and a package already present in another version should not count as a failure.

InstallPrerequisites starts msiexec for a package, waits for the process to end, sets the Installed value to YES and prints " ..complete". Nothing looks at what the process reported. The only failure that branch recognises is an exception, which in practice means msiexec could not be started at all. A package that starts, rolls back and exits with an error is treated exactly like one that went in.

RunDevEnvSetup has the same gap. It starts the executable with /setup, waits, prints " ..complete" and returns true. The program already branches on the boolean result of both methods and hands each of them its output string, so the channel for reporting a failure exists. What is missing is the decision that a bad exit code is a failure.

Windows Installer does not use zero as its only good answer, so a plain comparison with zero would be wrong for packages. Exit code 3010 means the installation succeeded but needs a restart, and 1641 means the installer has begun that restart itself. Treating either as a failure would swap false success for false alarm. I want a small mapping from code to success text, with null meaning the package did not install.

Code 1638 needs a judgement. It says another version of the product is already installed, so this package did not go in. For a prerequisite that often means the requirement is met, and today such a run is accepted. I keep accepting it, but the console says " ..another version is already installed" instead of claiming completion. The weakness is that the version present could be older than the one wanted. The exit code cannot tell me which it is, so I prefer a visible note to a hard failure.

The next question is whether to stop at the first failed package. The existing catch returns at once when a package cannot start, and copying that would be the shortest route. But a package that exits with an error today does not prevent the following ones from running, and stopping would leave a machine with fewer prerequisites than it gets now. So I collect the failures in a list, let the loop go on, and return false once it has finished. An msiexec that cannot be launched still ends the run immediately, because that probably affects every later package too.

Collecting has a consequence for the early exits. If the first package fails with an exit code and the second cannot be started, the catch writes its own message and returns, and the first failure would vanish. The same applies to the outer catch, which reports that the installation state could not be read. Both messages therefore get the collected failures appended. With an empty list the helper returns an empty string, so those two texts stay exactly as they are when nothing failed earlier.

Take a package a.msi whose msiexec exits with 1603. Under the present lines its Installed value becomes YES, the console shows " ..complete", and if nothing else goes wrong the method returns true. Under the new lines the value is left alone, the console shows " ..failed: exit code 1603, " followed by the system's text for that code, and the method returns false. The output string then holds a line starting "a.msi: exit code 1603, " along with the usual pointer to the log file.

Take instead a.msi exiting with 3010. At present this is indistinguishable from an exit code of 0. Afterwards the value still becomes YES and the result is still true, but the console reads " ..complete, restart Windows to finish". I print this beside the package and not in a summary at the end, so it still appears if a later package cannot be started. I leave output untouched on success, because a caller that sees true has no reason to read it.

For the description of a code I use Win32Exception from the standard library, which looks up the system message for a number, and the Windows Installer codes are part of that table. This spares me a hand-written list of error texts that would always be incomplete. The wording follows the language of the machine, which suits the person reading it, and the number is always printed as well for anyone searching the log. I write the type with its full namespace, as the neighbouring lines do for Process.

The IDE executable is not a Windows Installer package, so neither the mapping nor the system texts apply to it. There I treat zero as success and everything else as failure, and I put the path and the number in output. An exit code of 1 currently gives " ..complete" and true; it will give " ..failed with exit code 1" and false. If some setup executable uses a nonzero code for a mere warning, it will now be reported as an error. I accept that, because the message carries the code and the reader can judge it.

Callers will notice that both methods can now return false in cases where they returned true. That is the purpose, and the signatures do not move. What the program does after a false result, such as stopping its later steps, still has to be checked, since a failed package now leads there. The summaries above both methods also need to describe the new outcomes; the first one in particular says packages after a failure are not attempted, which will hold only for a package that cannot be started.

A test should pin the mapping first: 0, 1638, 1641 and 3010 count as installed, while 1602 and 1603 do not. Next comes a run of two packages where the first exits with 1603 and the second succeeds: the second must be attempted, the result must be false, and output must name only the first. A third case is an exit failure followed by a package that cannot start, with both appearing in output. For the IDE step, a tiny executable returning 0 and then 1 is enough to cover both results.

@@ -113,9 +113,10 @@
 
         /// <summary>
         /// Runs msiexec for each Prerequisite whose Installed text is NO in any case, one at a
-        /// time. Returns false at the first package that fails to start, or when the file cannot be
-        /// read or an entry lacks one of its four children. Packages after a failure are not
-        /// attempted.
+        /// time. A package that cannot be started ends the run with false. One that runs but exits
+        /// with a failure code is noted, the remaining packages are still attempted, and the result
+        /// is false at the end. Also returns false when the file cannot be read or an entry lacks
+        /// one of its four children.
         /// </summary>
         public static Boolean InstallPrerequisites(ref String output)
         {
@@ -130,6 +131,8 @@
             string contactMsg = "\nSome CodeTrigger features might be unavailable. Installation logfiles are available at " + loc + "\\log.txt";
             string logPath = loc + @"\log.txt";
             string logPathArgs = "\"" + logPath + "\"";
+            // Packages whose installer ran but reported a failure
+            List<string> failures = new List<string>();
 
             XDocument prereqXml = null;
             XElement root = null;
@@ -161,15 +164,26 @@
                             // single arguments.
                             System.Diagnostics.Process process = System.Diagnostics.Process.Start("msiexec", @"/i " + msiPathArgs + " " + "/L*v " + logPathArgs + " " + msiFlags);
                             process.WaitForExit();
-                            installed.Value = "YES"; //Update the flag
-                            Console.Write(" ..complete");
+                            string successText = GetMsiSuccessText(process.ExitCode);
+                            if (successText != null)
+                            {
+                                installed.Value = "YES"; //Update the flag
+                                Console.Write(successText);
+                            }
+                            else
+                            {
+                                // Win32Exception supplies the system's text for the exit code.
+                                string reason = "exit code " + process.ExitCode + ", " + new System.ComponentModel.Win32Exception(process.ExitCode).Message;
+                                failures.Add(msi.Value + ": " + reason);
+                                Console.Write(" ..failed: " + reason);
+                            }
                             Console.WriteLine("");
                         }
                         catch (Exception e)
                         {
                             // Returning here bypasses the outer catch, so the caller gets this
                             // message naming the package instead of the generic one.
-                            output = "CodeTrigger Initialization: Error installing pre-requisites: " + msiPath + " :" + Environment.NewLine + Environment.NewLine + e.Message + " " + Environment.NewLine + Environment.NewLine + contactMsg;
+                            output = "CodeTrigger Initialization: Error installing pre-requisites: " + msiPath + " :" + Environment.NewLine + Environment.NewLine + e.Message + " " + Environment.NewLine + Environment.NewLine + contactMsg + ListFailures(failures);
                             return false;
                         }
                     }
@@ -178,7 +192,13 @@
             }
             catch (Exception)
             {
-                output = "CodeTrigger Initialization: Error reading installation state (prereq.xml) " + contactMsg;
+                output = "CodeTrigger Initialization: Error reading installation state (prereq.xml) " + contactMsg + ListFailures(failures);
+                return false;
+            }
+
+            if (failures.Count > 0)
+            {
+                output = "Error installing pre-requisites." + ListFailures(failures) + Environment.NewLine + contactMsg;
                 return false;
             }
 
@@ -213,7 +233,8 @@
         /// <summary>
         /// Starts the given executable with /setup and waits for it to exit. An empty path returns
         /// true without running anything. LOG in any case swaps in the first saved devenvsetup
-        /// value. Any exception, including a failed load of Prereq.xml, gives false.
+        /// value. Any exception, including a failed load of Prereq.xml, gives false, and so does a
+        /// nonzero exit code from the executable.
         /// </summary>
         public static bool RunDevEnvSetup(string devenvPath, ref String output)
         {
@@ -256,6 +277,12 @@
                 Console.WriteLine("running " + devenvPath + "/setup...");
                 System.Diagnostics.Process process = System.Diagnostics.Process.Start(devenvPath, "/setup");
                 process.WaitForExit();
+                if (process.ExitCode != 0)
+                {
+                    Console.WriteLine(" ..failed with exit code " + process.ExitCode);
+                    output = "Error refreshing DEVENV /SETUP " + devenvPath + " exit code " + process.ExitCode;
+                    return false;
+                }
                 Console.Write(" ..complete");
                 Console.WriteLine("");
 
@@ -279,5 +306,37 @@
             string loc = Path.GetDirectoryName(assemblyLoc);
             return loc;
         }
+
+        /// <summary>
+        /// Gives the console text for a Windows Installer exit code that leaves the package in
+        /// place, or null when the code means that it was not installed.
+        /// </summary>
+        private static string GetMsiSuccessText(int exitCode)
+        {
+            switch (exitCode)
+            {
+                case 0:
+                    return " ..complete";
+                case 1638: // ERROR_PRODUCT_VERSION
+                    return " ..another version is already installed";
+                case 1641: // ERROR_SUCCESS_REBOOT_INITIATED
+                    return " ..complete, the installer is restarting Windows";
+                case 3010: // ERROR_SUCCESS_REBOOT_REQUIRED
+                    return " ..complete, restart Windows to finish";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Lists the failed packages one per line under a heading. An empty list gives an empty
+        /// string, so messages can append the result unconditionally.
+        /// </summary>
+        private static string ListFailures(List<string> failures)
+        {
+            if (failures.Count == 0) { return ""; }
+
+            return Environment.NewLine + "Packages that did not install:" + Environment.NewLine + string.Join(Environment.NewLine, failures.ToArray());
+        }
     }
 }
